The PC settings loader matches values by tag name alone and says nothing about tags it did not use. A misspelled tag is silently ignored. A missing tag leaves the earlier setting in place. A tag that appears twice under different parents is applied in file order, so the later text value overwrites the earlier one. Someone editing the settings file gets no sign of any of this.

I want an opt-in check after a successful read. It should list three things: known tags absent from the file, tags whose text the loader did not recognise, and known tags that appear more than once. Existing calls must behave exactly as they do now.

Today `load_pc_data_settings` walks the XML with an `XmlReader`. It remembers the name of the last element opened in `reading_tag`, and when a text node arrives it switches on that name to pick a `Globals` field. Names the switch does not list fall through with no default, so their text is dropped. A tag that never appears leaves its field as it was. A tag that appears twice anywhere in the document is assigned twice, and a second text value overwrites the first. All three outcomes are silent, and the only message the method can show is the error box in the outer catch.

That silence costs a lot here. The tag names are easy to get wrong; "Manufacterers_ID0" is spelled that way in the switch, and a correctly spelled English word in the file would match nothing. A hand-edited settings file with `<Prot>COM3</Prot>` loads without complaint. `Globals.port_name` keeps whatever it held before, and the program goes on to talk to the wrong port. The maintainer gets no hint where to look.

The check is opt-in through a new optional parameter, `report_unmatched_tags`, defaulting to false. The forms construct `load_save_settings_and_parameters` and call into it, probably with either no argument or with `get_install_ini_file` set. An optional second parameter keeps every such call compiling and behaving the same. Showing a new message box to every user on every start would be a visible change nobody asked for, so the report only appears when a caller asks for it, for instance from a settings or diagnostics path.

To report missing tags, the loader needs to know which tags it handles. The switch is a chain of string cases and cannot be enumerated, so I need a list of those names next to it. I am putting a static readonly array, `pc_data_setting_tags`, on the partial class just above the method. It holds all 27 names exactly as the cases spell them, and a comment says to keep it in step with the switch. I considered turning the switch into a dictionary of setters so one table serves both purposes. That would touch every case and risk changing how the numeric conversions throw, which the comments document carefully. A parallel list is the smaller, safer step.

Presence is recorded when the element opens, not when text arrives. The Element case already sets `reading_tag = Input.Name`, and it now also adds that name to a `tags_seen` list. This matters for empty elements. `<Port/>` or `<Port></Port>` produce no text node, so recording at the text stage would call them missing even though they are in the file. Recorded at the element, they count as present. That is accurate: the tag is there, it just carries no value. The root and any grouping elements also land in `tags_seen`, but the missing check only asks whether each known tag appears, so extra names there do no harm.

Unknown tags are detected differently. Detecting them at the element stage would flag the root element and any wrapper elements, which never carry their own text. So the switch gains a `default` case that notes `reading_tag` in `unknown_tags`, once per name, and then breaks just as falling through did before. Whitespace between elements comes through as Whitespace nodes rather than Text with the default reader settings, so wrappers do not reach the Text case. Only elements that actually hold text the loader ignores get listed. The existing empty-string case stays as it is.

Repeats are counted from `tags_seen`. Any known tag whose name occurs there more than once is listed. That covers the nesting problem the header comment describes, where values are matched by tag alone whatever their nesting: two `Device_ID` elements under different parents both feed `Globals.Device_id`, and the later text value overwrites the earlier one. One subtlety is that a repeated empty element is also counted even though it assigns nothing. So the report and the header comment say "given more than once" and do not claim the last one always wins.

The report is built after the loop, just after `Input.Close()`, and only when the option is set and at least one of the three lists is non-empty. A clean file therefore shows nothing even with the option on. It uses `Where` and `Count` from `System.Linq`, which the file already imports, and `string.Join` over arrays. The message follows the existing "load_data_settings Error:: " style with its own prefix, and it includes `app_data_path` so the user can tell whether the application-data copy or the one beside the executable was checked. `List<string>` needs `System.Collections.Generic`, which I add to the usings.

Some paths skip the report entirely. If a numeric conversion throws partway through, control jumps to the outer catch, which shows the error as before. The report is not shown, because a partial read would list every tag after the failure as missing and bury the real error. If no file exists, the method still returns "File not found" and reports nothing. The return value stays an empty string after a read in every case, so callers that test it see no difference.

Two concrete inputs show the effect. Take a file whose only settings are `<Prot>COM3</Prot>` and a valid `<Language>`. With the current lines, the Text case for "Prot" matches nothing, `Globals.port_name` is untouched, and the method returns "" with no message. With the new lines and the option on, the method still returns "". It also shows a box whose "Missing" line lists Port among the other 25 absent tags, and whose "Not recognised" line says Prot. Now take `<A><Device_ID>01 02 03</Device_ID></A><B><Device_ID>04 05 06</Device_ID></B>`. Today `Globals.Device_id` ends as 4, 5, 6 silently. With the option on, Device_ID appears under "Given more than once".

I also update the header comment to describe the option. The comment above the switch, which says unlisted tags are simply ignored, now notes that they are recorded for the report. A parameter line goes into the method's own comment block, matching the existing `get_install_ini_file` line.

A test should pin down the following. With the option off, a file containing an unknown tag loads the same `Globals` values as today and shows nothing new. With it on, a complete file produces no report, and a file with a misspelled tag lists both the misspelling and the intended tag. An empty `<Port/>` must not be reported as missing. A file that fails a numeric parse should show only the error box. Since the report goes through `MessageBox`, a test probably has to check the collected lists indirectly or run with the option off. The existing test that calls `save_data_settings` is unaffected.

@@ -4,9 +4,12 @@
  * caller asks for it. The reader keeps the name of the latest element and assigns each following
  * text node by that name, so values are matched by tag alone, whatever their nesting. It returns
  * "File not found" only when neither file exists; otherwise it returns an empty string, even after
- * an error has been shown.
+ * an error has been shown. When report_unmatched_tags is true, a completed read is followed by a
+ * message listing known tags absent from the file, tags whose text is not recognised, and known
+ * tags given more than once (values are assigned in file order).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -15,10 +18,24 @@
 {
     partial class load_save_settings_and_parameters
     {
-        public string load_pc_data_settings(bool get_install_ini_file = false)
+        // Every tag that load_pc_data_settings assigns. Keep it in step with the switch there, or
+        // report_unmatched_tags will list a handled tag as missing.
+        private static readonly string[] pc_data_setting_tags =
+        {
+            "Ini_file_version", "Port", "Device_Type", "Device_ID",
+            "Manufacterers_ID0", "Manufacterers_ID1", "Poll_address", "Distributor",
+            "Date_format", "Load_Save_parameter_file_path", "Load_Save_parameter_file_name", "Language",
+            "Load_Save_trace_file_path", "Load_Save_trace_file_name", "Record_trace_path",
+            "Record_trace_file_name", "Ref_trace_file_name", "Form_icon", "Taskbar_icon", "Logon_icon",
+            "Logon_company_name", "Product_name", "Logon_version_text", "Logon_passcode_text",
+            "Logon_warning_text", "Logon_picture_file_name", "Start_delay"
+        };
+
+        public string load_pc_data_settings(bool get_install_ini_file = false, bool report_unmatched_tags = false)
         {
             /*
              * get_install_ini_file  = true   use the dbi pc ini file in the intallation directory. if false file is loaded from app data
+             * report_unmatched_tags = true   after a completed read, show which known tags are missing, unknown or repeated
              */
 
             string reading_tag = "";
@@ -27,6 +44,9 @@
             // Declared outside the try so that finally can close the reader when parsing throws
             // partway through.
             XmlReader Input = null;
+            // Element names opened, and tags whose text matched no case, for report_unmatched_tags.
+            List<string> tags_seen = new List<string>();
+            List<string> unknown_tags = new List<string>();
             try
             {
                 //Proceed first in the Appdata area
@@ -58,9 +78,13 @@
                                 // Nothing resets the name at an end tag, so a later text node is
                                 // matched against the last element opened.
                                 reading_tag = Input.Name;
+                                // Recorded here rather than at the text, so an empty element still
+                                // counts as present.
+                                tags_seen.Add(Input.Name);
                                 break;
                             case XmlNodeType.Text:
-                                // Tags not listed here match no case and are ignored.
+                                // Tags not listed here reach the default case and are ignored,
+                                // apart from being noted for report_unmatched_tags.
                                 switch (reading_tag)
                                 {
                                     case "Ini_file_version": Globals.ini_file_version = Input.Value; break;
@@ -110,6 +134,9 @@
                                     case "Start_delay": Globals.start_delay = int.Parse(Input.Value); break;
                                     case "":
                                         break;
+                                    default:
+                                        if (!unknown_tags.Contains(reading_tag)) unknown_tags.Add(reading_tag);
+                                        break;
                                 }
                                 break;
                             case XmlNodeType.EndElement:
@@ -117,6 +144,20 @@
                         }
                     }
                     Input.Close();
+                    // Only reached when the whole file was read; an error above skips the report.
+                    if (report_unmatched_tags)
+                    {
+                        string[] missing = pc_data_setting_tags.Where(t => !tags_seen.Contains(t)).ToArray();
+                        string[] repeated = pc_data_setting_tags.Where(t => tags_seen.Count(s => s == t) > 1).ToArray();
+                        if (missing.Length > 0 || unknown_tags.Count > 0 || repeated.Length > 0)
+                        {
+                            string report = "load_data_settings Tags:: " + app_data_path;
+                            if (missing.Length > 0) report += "\nMissing, earlier values kept: " + string.Join(", ", missing);
+                            if (unknown_tags.Count > 0) report += "\nNot recognised, ignored: " + string.Join(", ", unknown_tags.ToArray());
+                            if (repeated.Length > 0) report += "\nGiven more than once: " + string.Join(", ", repeated);
+                            MessageBox.Show(report);
+                        }
+                    }
                 }
                 else
                 {
